Every jewelry draw fills a bag of exactly five entries, so single pulls or larger bags cannot be offered. Let the caller choose how many entries a draw returns, with a won bonus item still counting towards that number. Sizes below one should be rejected, and existing calls must keep getting five.

Draw starts from an empty results list and keeps making weighted picks while results.Count is below a literal 5. Nothing in its parameters, a bag field and a time, influences that number. Anyone who wants one key or ten has to call Draw and trim the result, or call it repeatedly. Repeated calls are not equivalent, because the bonus roll belongs to each call, so two bags of five probably give two chances at a bonus where one bag of ten should give one.

The size can be an optional last parameter, bagSize, with a default of 5. The bag's own Draw calls this one with just itself and a time, and that call still compiles and still gets five entries. I considered reading the size from the bag field, but that needs a new member on a type defined elsewhere, and bag data probably comes from a database that would need a matching column. Passing the size at construction would tie a drawer to one size, although the weighted list does not depend on it.

The loop condition already counts a bonus item, so comparing against bagSize keeps that rule. With a bonus won, Draw(bag, time) enters the loop at a count of 1 and makes four picks, both today and afterwards. Draw(bag, time, 1) makes one pick without a bonus and none with one, so the bonus is the whole bag. Draw(bag, time, 10) without a bonus makes ten picks.

Zero and negative sizes need a decision. The loop alone would skip them quietly, yet a won bonus would still come back in a bag that was meant to be empty. I prefer an ArgumentOutOfRangeException, raised before anything is rolled so that a rejected call uses up no random numbers. The comment above the loop mentions five entries and has to change too. Tests should pin down five entries for the two-argument call, exact counts for 1 and 10 with and without a guaranteed bonus, and the exception for 0 and -1.

@@ -71,8 +71,19 @@
         }
     }
 
-    public List<int> Draw(JewelryBagField bagField, DateTime time)
+    /// <summary>
+    /// Draws one bag of keys. bagSize is the number of entries returned, counting a won bonus
+    /// item, so a bag of one can consist of the bonus alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bagSize is below 1.</exception>
+    public List<int> Draw(JewelryBagField bagField, DateTime time, int bagSize = 5)
     {
+        // Checked before any roll: a won bonus item would not fit into an empty bag.
+        if (bagSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("bagSize", bagSize, "A bag holds at least one entry.");
+        }
+
         var results = new List<int>();
         var rngVal = 0.0;
 
@@ -88,8 +99,8 @@
             }
         }
 
-        // Regular picks continue until the bag holds five entries, counting any bonus item.
-        while (results.Count < 5)
+        // Regular picks continue until the bag holds bagSize entries, counting any bonus item.
+        while (results.Count < bagSize)
         {
             var rngProb = m_rng.Next(0, m_totalProbability);
             var current = 0;
